The members for threat-ID default actions belong together, yet IWindowsDefender scatters them over its property, Add, Remove and Set groups. Three separate comments explain, partly in the same terms, that actions and ids are independent arrays. Code that only needs this pair must also depend on the whole settings contract.

Give the pair one cohesive contract with a single explanation, usable on its own and still part of IWindowsDefender. Ordinary callers and implementations with public members must compile unchanged after a rebuild. Explicit implementations and reflection over IWindowsDefender's own members may need adjusting.

IWindowsDefender declares the threat-ID default actions as two properties, ThreatIDDefaultAction_Actions as a byte array and ThreatIDDefaultAction_Ids as a long array, and gives each an Add, a Remove and a Set method. These eight members form one small unit, because an action only makes sense next to the id it applies to. The interface groups its members by verb, however, so the unit is spread over four distant places.

The comments show the cost of that layout. The one on the properties says that nothing keeps the two arrays aligned. The one on the Remove methods says that actions and ids are passed in separate calls. The one on the Set methods says again that there are two separate calls, and that a caller who wants consistent arrays must make both. This is essentially one rule, told in three parts, while the two Add methods carry no such remark although it applies to them equally.

I want the rule written once, beside all the members it governs. The simplest way is to declare the eight members in an interface of their own, IThreatIDDefaultActions, and let IWindowsDefender extend it together with IReportToConsole. A single summary on the new interface then covers the element types, the 64-bit ids, the lack of alignment and the need to call both methods. A consumer that only manages threat-ID actions can also ask for that interface instead of the complete settings object.

I considered merging only the comments and leaving the members where they are. That removes the repeated text, but a reader of the Remove or Set group then has no hint that the rule exists, and the dependency on the full contract remains. I also considered one method that takes actions and ids together. That is a new operation which every implementation would have to supply, and it would raise the question of what happens when the lengths differ. Neither belongs in a restructuring that should leave behaviour alone.

A generic interface for any list setting, with Add, Remove and Set over an element type, looks tempting as well. It does not fit, because the method names contain the setting name, as in AddThreatIDDefaultAction_Ids. Generic members would need new names, and existing calls would break. Keeping the exact names, parameter types, parameter names and uint return type in the extracted interface avoids that.

For an ordinary caller the result is the same. Take a variable of type IWindowsDefender and the calls SetThreatIDDefaultAction_Ids(new long[] { 5000000000 }) and SetThreatIDDefaultAction_Actions(new byte[] { 6 }). Today both names are found on IWindowsDefender itself. Afterwards the compiler finds them on the inherited IThreatIDDefaultActions, with the same signatures, and the same implementing methods receive the same arrays. The id 5000000000 is beyond the uint range and still fits, because the element type stays long.

Implementers are the other group to consider. The WindowsDefender class in the mock project lists IWindowsDefender and IReportToConsole as its interfaces and implements the methods as public members, so it satisfies the inherited interface without naming it. An explicit implementation is different: something written as uint IWindowsDefender.SetThreatIDDefaultAction_Ids(long[] ids) stops compiling, since the member is then declared by IThreatIDDefaultActions, and its qualifier has to change. Other implementations probably follow the public style as well, but that still has to be checked.

Reflection is the second visible difference. At present typeof(IWindowsDefender).GetProperty("ThreatIDDefaultAction_Ids") returns the property. Once the property is inherited, the same expression returns null, because reflection on an interface type does not include members of its base interfaces, while the same lookup on typeof(IThreatIDDefaultActions) succeeds. Reflection on a concrete class with public members is unaffected. Assemblies compiled against the present interface also have to be rebuilt, because their references name IWindowsDefender as the declaring type.

The surrounding comments need some care. The summary on IWindowsDefender should say where the threat-ID members come from, since they are no longer declared in its body. The remark that Remove methods follow, one for each property except ComputerID, still holds for the properties IWindowsDefender declares itself, because a property and its methods move together. The comparison with the attack surface reduction pairs remains useful, but from the new interface it should name IWindowsDefender so that the reader knows where those pairs are.

The most useful check is a build of every project that implements or calls the interface, as this is purely a change of declarations. A small test can pin down the rest: assign a WindowsDefender to an IWindowsDefender variable and then to an IThreatIDDefaultActions variable without a cast, and confirm that all eight members are reachable through both. It can also assert that the narrow interface declares exactly the two properties with element types byte and long, so that the ids are not narrowed by accident later.

@@ -12,10 +12,41 @@
 namespace EvviNo.Hub.Device.Management.Models
 {
     /// <summary>
+    /// Threat-ID default actions are split into a byte array of actions and a long array of ids,
+    /// so ids may use the full 64-bit range. Each array has its own property and its own Add,
+    /// Remove and Set methods, which take an array of the same element type. As with the attack
+    /// surface reduction pairs in IWindowsDefender, nothing here keeps the two arrays aligned, so
+    /// a caller wanting them consistent must call the methods for both.
+    /// </summary>
+    public interface IThreatIDDefaultActions {
+        byte[] ThreatIDDefaultAction_Actions {
+            get;
+            set;
+        }
+        long[] ThreatIDDefaultAction_Ids {
+            get;
+            set;
+        }
+
+        uint AddThreatIDDefaultAction_Actions(byte[] threatIDDefaultAction_Actions);
+
+        uint AddThreatIDDefaultAction_Ids(long[] threatIDDefaultAction_Ids);
+
+        uint RemoveThreatIDDefaultAction_Actions(byte[] threatIDDefaultAction_Actions);
+
+        uint RemoveThreatIDDefaultAction_Ids(long[] threatIDDefaultAction_Ids);
+
+        uint SetThreatIDDefaultAction_Actions(byte[] threatIDDefaultAction_Actions);
+
+        uint SetThreatIDDefaultAction_Ids(long[] threatIDDefaultAction_Ids);
+    }
+
+    /// <summary>
     /// Because it extends IReportToConsole, every implementation must also meet that interface's
-    /// contract; no member declared here refers to it.
+    /// contract; no member declared here refers to it. The threat-ID default action members are
+    /// inherited from IThreatIDDefaultActions.
     /// </summary>
-    public interface IWindowsDefender : IReportToConsole {
+    public interface IWindowsDefender : IReportToConsole, IThreatIDDefaultActions {
         /// <summary>
         /// The four Allow* flags each have a Set and a Remove method but no Add method. Remove
         /// takes a bool rather than naming a value to take away.
@@ -539,19 +570,6 @@
             set;
         }
         /// <summary>
-        /// Threat-ID default actions are split into a byte array of actions and a long array of
-        /// ids, so ids may use the full 64-bit range. As with the attack surface reduction pairs,
-        /// nothing here keeps the two arrays aligned.
-        /// </summary>
-        byte[] ThreatIDDefaultAction_Actions {
-            get;
-            set;
-        }
-        long[] ThreatIDDefaultAction_Ids {
-            get;
-            set;
-        }
-        /// <summary>
         /// TrustLabelProtectionStatus is a uint rather than a bool or byte, with a uint Set and a
         /// bool Remove.
         /// </summary>
@@ -599,10 +617,6 @@
 
         uint AddSharedSignaturesPath(string sharedSignaturesPath);
 
-        uint AddThreatIDDefaultAction_Actions(byte[] threatIDDefaultAction_Actions);
-
-        uint AddThreatIDDefaultAction_Ids(long[] threatIDDefaultAction_Ids);
-
         /// <summary>
         /// Remove methods follow, one for each property except ComputerID, plus Force and
         /// DisableIntrusionPreventionSystem. All single-value ones take a bool instead of the
@@ -829,14 +843,6 @@
 
         uint RemoveSubmitSamplesConsent(bool submitSamplesConsent);
 
-        /// <summary>
-        /// Threat-ID removals take arrays of their element types, bytes for actions and longs for
-        /// ids, as separate calls.
-        /// </summary>
-        uint RemoveThreatIDDefaultAction_Actions(byte[] threatIDDefaultAction_Actions);
-
-        uint RemoveThreatIDDefaultAction_Ids(long[] threatIDDefaultAction_Ids);
-
         uint RemoveThrottleForScheduledScanOnly(bool throttleForScheduledScanOnly);
 
         uint RemoveTrustLabelProtectionStatus(bool trustLabelProtectionStatus);
@@ -1068,14 +1074,6 @@
 
         uint SetSubmitSamplesConsent(byte submitSamplesConsent);
 
-        /// <summary>
-        /// The action and id arrays are set by two separate calls, so a caller wanting them
-        /// consistent must make both.
-        /// </summary>
-        uint SetThreatIDDefaultAction_Actions(byte[] threatIDDefaultAction_Actions);
-
-        uint SetThreatIDDefaultAction_Ids(long[] threatIDDefaultAction_Ids);
-
         uint SetThrottleForScheduledScanOnly(bool throttleForScheduledScanOnly);
 
         uint SetTrustLabelProtectionStatus(uint trustLabelProtectionStatus);
